On the Uninstall page each app shows only one label, even when several things are true of it. An antivirus that is also recommended for removal says just "Antivirus", tinted like a warning, so the recommendation is lost. Nothing explains what a label means, screen readers never hear it, and the bottom bar gives no hint that the selection includes antivirus, shared libraries or system parts. Rows should show the statuses that apply without crowding out the name, explain them on hover and to screen readers, and the bar should say how many selected apps need care and which ones.

The label on a row comes from `UnBadge`, a chain of early returns. It tests NoRemove, then Broken, Av, Runtime, Bloat, SystemComp and Store, with Silent as the fallback, and the first hit is the only one that survives. For a page where people pick software to delete, that loses exactly the facts that ought to be weighed together.

The colour is decided somewhere else. `UnTone` does not follow the same chain: it checks NoRemove, Broken, Runtime and the bloat fields, and never looks at Av. Take an app with `Av`, `Bloat` and `BloatRecommended` all true and the other flags false. `UnBadge` returns "Antivirus" and `UnTone` returns "warn", so the user sees an amber "Antivirus" pill. The amber belongs to a recommendation whose words never appear, and it reads as if the antivirus itself were the problem.

So the cause is that one question, which statuses this app carries, is answered twice and then cut down to a single string. I want one place that answers it in full, with text, colour, explanation and the question of whether care is needed all derived from that answer. `UnStatusKindsOf` does this: it returns an ordered list of `UnStatusKind`, the most important first, and the order matches today's chain.

I considered simply adding Av to the `UnTone` expression. That would fix the misleading colour, but the recommendation would still be hidden, and the two methods would be free to drift apart again. Joining several words into the one badge string is no better, because a pill has one colour and the statuses have different ones.

The kinds are an enum rather than ready-made strings because `UnTone` is static while the label texts go through `L`, which picks the language. Keeping the decision language-free lets `UnTone` stay static with the same signature, and `UnBadge` keeps its signature as well. Both now take the first kind. The label text comes out the same as today for every combination of flags; the tone changes only when Antivirus is the first status and a removal recommendation or caution follows it.

Showing everything literally would create contradictions, so a few combinations need a decision. An entry that cannot be removed must not also say "Remove", so bloat labels are dropped when `NoRemove` is set. They are dropped for shared runtimes too, because the present tone expression already refuses to give a runtime the warning colour. I read that as a deliberate choice not to push people towards deleting a library, and I keep it.

System needs similar treatment. The loader computes `sys` as the result of `IsSystem` or `e.NoRemove`, so for a registry entry that cannot be removed the system flag carries no independent information. Printing "System" beside "Cannot be removed" would claim something the data does not establish. I leave it out in that case and note the reason next to the computation. Silent stays what it is now, a label for apps with nothing else to say; otherwise it would turn up as noise next to Store and most other labels.

Space is the next concern. The badge column is auto-sized and the text column takes what remains, so every extra pill comes straight out of the app name. I cap the row at the main pill, one further pill and a neutral "+N" for the rest. An app that is broken, an antivirus and recommended for removal today shows only a red "Uninstaller missing". It will show that red pill, a neutral "Antivirus" and "+1", with all three spelled out in the tooltip.

The main pill still comes from `it.Badge` and `it.BadgeTone` rather than from the freshly computed list. The card already carries those two values, and other code that works with cards may probably read or set them, so the row should keep honouring them. Only the further pills come from the kinds, skipping the first. An empty badge still draws nothing.

The tooltip is currently the title alone. I keep the title as its first line and follow it with one wrapped line per status: the label, a colon and a short explanation. An app with no status keeps the plain title string. The explanations stay modest and describe what the flag records, for example that the uninstaller file is no longer on disk, without promising what a removal will do.

Screen readers are worse off than sighted users today, because the automation name is the title and the help text is the subtitle, so the badge is never announced. The help text will be the subtitle followed by the same status lines the tooltip uses, joined with the separator the page already uses between facts. If both are missing, no help text is set, as now.

At the bottom bar, `PaintUnBar` only rewrites the count text when the summed size is positive. Suppose three apps of unknown size are ticked and one is a shared runtime. At present the text is left alone and nothing hints at the runtime. With the new rule it reads "3 selected · 1 needs care". With a known total and no app needing care, the text is identical to today's, and with neither a size nor care involved it remains untouched. I count Antivirus, Runtime and SystemPart as needing care. Broken already has its red pill and concerns how the removal runs, not what else might suffer.

A bare number is of little use if the app in question is filtered out of view, so the count text also gets a tooltip naming those apps and the statuses behind each one. It stops at ten names and then gives the remaining number. It is assigned before the early return, so it clears when nothing is picked or a run is in progress. One thing still has to be checked: the wizard probably resets the count text itself before this method runs. The present code already depends on that when the size total falls back to zero, and the care wording depends on it in the same way.

Tests should pin the pure decision first: that antivirus plus a recommendation yields Antivirus then Remove, that an unremovable entry yields neither System nor a bloat label, that a runtime never yields a bloat label, and that Silent appears only alone. After that, `UnTone` should be empty for the antivirus case and "err" for a broken app, and the bar text should be checked with a size only, with care only and with both. A row with three statuses is worth one visual look in a narrow window, since the layout is the part the logic cannot prove.

@@ -5,7 +5,9 @@
  * the bottom bar's single action button is painted. LoadUninstallAsync fills _unApps and
  * _unPrefetch and calls SetUnItems, which rebuilds _unItemOf (app to card) and hands a sorted list
  * to _unWiz. _unLoadingNow is set at the start of a load and cleared only in the UI-thread
- * callback, so a second load cannot start while one is running.
+ * callback, so a second load cannot start while one is running. UnStatusKindsOf is the one place
+ * that decides which statuses an app carries; the row's pills, their colours, the tooltip, the
+ * screen reader text and the "needs care" count in the bottom bar are all derived from it.
  */
 using System.IO;
 using System.Windows;
@@ -75,6 +77,7 @@
             // Bloat false for that app.
             ctOf.TryGetValue(ToolsSearchCore.Normalize(e.Name), out var b);
             // App hệ thống: SystemComponent/ParentKey/ReleaseType (UninstallLogic.IsSystem) hoặc NoRemove.
+            // Because NoRemove alone is enough, UnStatusKindsOf does not show "System" on such apps.
             bool sys = UninstallLogic.IsSystem(e.Name, e.SystemComponent, e.ParentKey, e.ReleaseType) || e.NoRemove;
             // Casting SizeKb to long before multiplying keeps the product in long, so 3,000,000 KB
             // becomes 3,072,000,000 bytes. InstallDate takes the parsed registry value first and
@@ -204,37 +207,115 @@
         if (bits.Count == 0 && a.Publisher.Length > 0) bits.Add(a.Publisher);
         return string.Join(" · ", bits);
     }
+    /// <summary>Các trạng thái một app có thể mang; thứ tự khai báo = thứ tự ưu tiên hiển thị.</summary>
+    private enum UnStatusKind
+    {
+        NoRemove,
+        Broken,
+        Antivirus,
+        Runtime,
+        Remove,
+        Consider,
+        Preinstalled,
+        SystemPart,
+        Store,
+        Silent,
+    }
+    /// <summary>Mọi trạng thái đúng với app, quan trọng nhất đứng trước (không phụ thuộc ngôn ngữ).</summary>
+    private static List<UnStatusKind> UnStatusKindsOf(InstalledApp a)
+    {
+        var kinds = new List<UnStatusKind>();
+        if (a.NoRemove) kinds.Add(UnStatusKind.NoRemove);
+        // Trình gỡ bị mất → huy hiệu "Trình gỡ hỏng".
+        if (a.Broken) kinds.Add(UnStatusKind.Broken);
+        if (a.Av) kinds.Add(UnStatusKind.Antivirus);
+        if (a.Runtime) kinds.Add(UnStatusKind.Runtime);
+        // Bloat Recommended: "Nên gỡ"; Caution: "Cân nhắc"; còn lại: "Cài sẵn". These labels are
+        // left out for apps that cannot be removed, where they would contradict the first label,
+        // and for shared runtimes, which the page should not push people to delete.
+        if (a.Bloat && !a.NoRemove && !a.Runtime)
+            kinds.Add(a.BloatRecommended ? UnStatusKind.Remove
+                : a.Bloatware is BloatwareItem { Safety: BloatwareSafety.Caution } ? UnStatusKind.Consider : UnStatusKind.Preinstalled);
+        // SystemComp is also set for every NoRemove registry entry, so there it adds nothing.
+        if (a.SystemComp && !a.NoRemove) kinds.Add(UnStatusKind.SystemPart);
+        if (a.Store) kinds.Add(UnStatusKind.Store);
+        // "Silent" appears only on otherwise plain apps.
+        if (a.Silent && kinds.Count == 0) kinds.Add(UnStatusKind.Silent);
+        return kinds;
+    }
+    /// <summary>Chữ trên huy hiệu.</summary>
+    private string UnStatusText(UnStatusKind k) => k switch
+    {
+        UnStatusKind.NoRemove => L("Không gỡ được", "Cannot be removed"),
+        UnStatusKind.Broken => L("Trình gỡ hỏng", "Uninstaller missing"),
+        UnStatusKind.Antivirus => L("Diệt virus", "Antivirus"),
+        UnStatusKind.Runtime => L("Thư viện dùng chung", "Shared runtime"),
+        UnStatusKind.Remove => L("Nên gỡ", "Remove"),
+        UnStatusKind.Consider => L("Cân nhắc", "Consider"),
+        UnStatusKind.Preinstalled => L("Cài sẵn", "Preinstalled"),
+        UnStatusKind.SystemPart => L("Hệ thống", "System"),
+        UnStatusKind.Store => "Store",
+        UnStatusKind.Silent => L("Gỡ im lặng", "Silent"),
+        _ => "",
+    };
+    /// <summary>Một câu giải thích huy hiệu, dùng cho tooltip và trình đọc màn hình.</summary>
+    private string UnStatusWhy(UnStatusKind k) => k switch
+    {
+        UnStatusKind.NoRemove => L("Ứng dụng được đăng ký là không cho gỡ nên không chọn được.",
+            "The app is registered as not removable, so it can't be selected."),
+        UnStatusKind.Broken => L("Tệp trình gỡ không còn trên đĩa nên không chạy được trình gỡ của ứng dụng.",
+            "The uninstaller file is no longer on disk, so the app's own uninstaller can't run."),
+        UnStatusKind.Antivirus => L("Đang bảo vệ máy. Hãy chắc chắn có lớp bảo vệ khác trước khi gỡ.",
+            "Helps protect this PC. Make sure other protection is on before removing it."),
+        UnStatusKind.Runtime => L("Ứng dụng khác có thể cần thư viện này để chạy.",
+            "Other apps may need this library to run."),
+        UnStatusKind.Remove => L("Phần mềm cài kèm, thường nên gỡ.",
+            "Bundled software that is usually worth removing."),
+        UnStatusKind.Consider => L("Phần mềm cài kèm nhưng có thể bạn đang dùng; hãy xem lại trước khi gỡ.",
+            "Bundled software that you may be using; check before removing it."),
+        UnStatusKind.Preinstalled => L("Thường được cài sẵn; cứ giữ lại nếu bạn dùng.",
+            "Often comes preinstalled; keep it if you use it."),
+        UnStatusKind.SystemPart => L("Được đăng ký là thành phần hệ thống hoặc một phần của chương trình khác.",
+            "Registered as a system component or as part of another program."),
+        UnStatusKind.Store => L("Được cài dưới dạng gói Microsoft Store.", "Installed as a Microsoft Store package."),
+        UnStatusKind.Silent => L("Trình gỡ có thể chạy mà không hỏi gì.", "Its uninstaller can run without asking questions."),
+        _ => "",
+    };
+    /// <summary>Tông huy hiệu: NoRemove/Broken đỏ, bloat Recommended/Caution cảnh báo.</summary>
+    private static string UnStatusTone(UnStatusKind k) => k switch
+    {
+        UnStatusKind.NoRemove or UnStatusKind.Broken => "err",
+        UnStatusKind.Remove or UnStatusKind.Consider => "warn",
+        _ => "",
+    };
+    /// <summary>Gỡ app mang trạng thái này có thể ảnh hưởng tới máy hoặc ứng dụng khác.</summary>
+    private static bool UnNeedsCare(UnStatusKind k) =>
+        k is UnStatusKind.Antivirus or UnStatusKind.Runtime or UnStatusKind.SystemPart;
+    // The card itself carries only the first status; UnRow adds the others. An empty string means
+    // UnRow draws no badge.
     private string UnBadge(InstalledApp a)
     {
-        // The first matching case wins, so NoRemove beats Broken, Broken beats Antivirus, and so
-        // on; "Silent" appears only on otherwise plain apps. An empty string means UnRow draws no
-        // badge.
-        if (a.NoRemove) return L("Không gỡ được", "Cannot be removed");
-        // Trình gỡ bị mất → huy hiệu "Trình gỡ hỏng".
-        if (a.Broken) return L("Trình gỡ hỏng", "Uninstaller missing");
-        if (a.Av) return L("Diệt virus", "Antivirus");
-        if (a.Runtime) return L("Thư viện dùng chung", "Shared runtime");
-        // Bloat Recommended: "Nên gỡ"; Caution: "Cân nhắc"; còn lại: "Cài sẵn".
-        if (a.Bloat)
-            return a.BloatRecommended ? L("Nên gỡ", "Remove")
-                : a.Bloatware is BloatwareItem { Safety: BloatwareSafety.Caution } ? L("Cân nhắc", "Consider") : L("Cài sẵn", "Preinstalled");
-        if (a.SystemComp) return L("Hệ thống", "System");
-        if (a.Store) return "Store";
-        return a.Silent ? L("Gỡ im lặng", "Silent") : "";
-    }
-    /// <summary>Tông huy hiệu: NoRemove/Broken đỏ, bloat Recommended/Caution cảnh báo.</summary>
-    private static string UnTone(InstalledApp a) => a.NoRemove || a.Broken ? "err" : a.Runtime || !a.Bloat || (!a.BloatRecommended && a.Bloatware is not BloatwareItem { Safety: BloatwareSafety.Caution }) ? "" : "warn";
+        var kinds = UnStatusKindsOf(a);
+        return kinds.Count == 0 ? "" : UnStatusText(kinds[0]);
+    }
+    /// <summary>Tông của trạng thái đầu tiên, luôn khớp với chữ của <see cref="UnBadge"/>.</summary>
+    private static string UnTone(InstalledApp a)
+    {
+        var kinds = UnStatusKindsOf(a);
+        return kinds.Count == 0 ? "" : UnStatusTone(kinds[0]);
+    }
     #endregion
     #region Thẻ & dòng thao tác
     private PickCard UnRow(PickCardItem it)
     {
         // Tag is always the InstalledApp that SetUnItems attached to the card.
         var a = (InstalledApp)it.Tag!;
+        var kinds = UnStatusKindsOf(a);
         var g = new Grid();
-        // The five columns are checkbox, icon, text (filling the remaining width), badge and size.
+        // The five columns are checkbox, icon, text (filling the remaining width), badges and size.
         foreach (var w in new[] { GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto })
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = w });
-        var card = new PickCard { Child = g, Pad = new Thickness(16, 12, 18, 12), ToolTip = it.Title };
+        var card = new PickCard { Child = g, Pad = new Thickness(16, 12, 18, 12), ToolTip = UnStatusTip(it, kinds) };
         var box = new Border { Width = 20, Height = 20, CornerRadius = new CornerRadius(5), BorderThickness = new Thickness(1.5),
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) };
         box.SetResourceReference(Border.BorderBrushProperty, "HubPillBorderBrush");
@@ -253,11 +334,15 @@
         Grid.SetColumn(text, 2); g.Children.Add(text);
         if (it.Badge.Length > 0)
         {
-            // "warn" and "err" map to their brush resource keys; any other tone, including an
-            // empty one, uses the neutral pill brushes.
-            var (bg, fg) = it.BadgeTone switch { "warn" => ("WarnBgBrush", "WarnBrush"), "err" => ("ErrBgBrush", "ErrBrush"), _ => ("HubPillNeutralBg", "HubPillNeutralFg") };
-            var badge = WizardLook.Pill(it.Badge, bg, fg, null); badge.Margin = new Thickness(0, 0, 14, 0);
-            Grid.SetColumn(badge, 3); g.Children.Add(badge);
+            // The main pill comes from the card, the further ones from the app's other statuses.
+            // Every pill narrows the name, so the rest is only counted; the tooltip lists them all.
+            var pills = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) };
+            pills.Children.Add(UnStatusPill(it.Badge, it.BadgeTone, 0));
+            foreach (var k in kinds.Skip(1).Take(UnExtraPills))
+                pills.Children.Add(UnStatusPill(UnStatusText(k), UnStatusTone(k), 6));
+            int hidden = kinds.Count - 1 - UnExtraPills;
+            if (hidden > 0) pills.Children.Add(UnStatusPill("+" + hidden, "", 6));
+            Grid.SetColumn(pills, 3); g.Children.Add(pills);
         }
         // A size of zero or less leaves the auto-width size column empty.
         if (a.SizeBytes > 0)
@@ -265,11 +350,34 @@
             var sz = new TextBlock { Text = Size(a.SizeBytes), FontSize = 15, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center, MinWidth = 64, TextAlignment = TextAlignment.Right };
             Grid.SetColumn(sz, 4); g.Children.Add(sz);
         }
-        // The automation name and help text let screen readers announce the card by title and
-        // subtitle.
+        // The automation name and help text let screen readers announce the card by title, then
+        // by subtitle and statuses.
         System.Windows.Automation.AutomationProperties.SetName(card, it.Title);
-        if (it.Sub.Length > 0) System.Windows.Automation.AutomationProperties.SetHelpText(card, it.Sub);
+        var help = string.Join(" · ", new[] { it.Sub }.Concat(kinds.Select(UnStatusLine)).Where(s => s.Length > 0));
+        if (help.Length > 0) System.Windows.Automation.AutomationProperties.SetHelpText(card, help);
         return card;
+    }
+    /// <summary>Số huy hiệu vẽ thêm sau huy hiệu chính; phần còn lại gộp thành "+N".</summary>
+    private const int UnExtraPills = 1;
+    private static FrameworkElement UnStatusPill(string text, string tone, double gap)
+    {
+        // "warn" and "err" map to their brush resource keys; any other tone, including an empty
+        // one, uses the neutral pill brushes.
+        var (bg, fg) = tone switch { "warn" => ("WarnBgBrush", "WarnBrush"), "err" => ("ErrBgBrush", "ErrBrush"), _ => ("HubPillNeutralBg", "HubPillNeutralFg") };
+        var pill = WizardLook.Pill(text, bg, fg, null);
+        pill.Margin = new Thickness(gap, 0, 0, 0);
+        return pill;
+    }
+    private string UnStatusLine(UnStatusKind k) => UnStatusText(k) + ": " + UnStatusWhy(k);
+    /// <summary>Tooltip của hàng: tên app, rồi mỗi trạng thái một dòng kèm giải thích.</summary>
+    private object UnStatusTip(PickCardItem it, List<UnStatusKind> kinds)
+    {
+        if (kinds.Count == 0) return it.Title;
+        var tip = new StackPanel { MaxWidth = 380 };
+        tip.Children.Add(new TextBlock { Text = it.Title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        foreach (var k in kinds)
+            tip.Children.Add(new TextBlock { Text = UnStatusLine(k), Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap });
+        return tip;
     }
     #endregion
     #region Thanh dưới cùng = 1 nút Hero
@@ -279,17 +387,35 @@
         // style.
         _unWiz.Bar.Primary.SetResourceReference(StyleProperty, _unWiz.IsRunning ? "HubBtnMain" : "HubBtnDangerMain");
         int n = picked.Count;
+        // Set before the early return below, so the names disappear when nothing is picked or a
+        // run starts.
+        var care = _unWiz.IsRunning ? new List<PickCardItem>()
+            : picked.Where(p => UnStatusKindsOf((InstalledApp)p.Tag!).Any(UnNeedsCare)).ToList();
+        _unWiz.Bar.CountText.ToolTip = care.Count == 0 ? null : UnCareTip(care);
         // Glyph "uninstall" (E74D) chỉ khi có app được chọn và không đang chạy.
         ActionGlyph.Set(_unWiz.Bar.Primary, n > 0 && !_unWiz.IsRunning ? "\uE74D" : null);
         // With nothing picked, or while running, the count text and button caption are left
         // untouched.
         if (n == 0 || _unWiz.IsRunning) return;
-        // Negative sizes count as zero. If the total is still zero, the count text is not changed.
-        // In English, n = 1 gives "Clean uninstall 1 app" and n = 3 gives "Clean uninstall 3
-        // apps".
+        // Negative sizes count as zero. If the total is still zero and no picked app needs care,
+        // the count text is not changed. In English, n = 1 gives "Clean uninstall 1 app" and n = 3
+        // gives "Clean uninstall 3 apps".
         long sel = picked.Sum(p => Math.Max(0L, ((InstalledApp)p.Tag!).SizeBytes));
-        if (sel > 0) _unWiz.Bar.CountText.Text = L($"Đã chọn {n} · Giải phóng ≈ {Size(sel)}", $"{n} selected · Frees ≈ {Size(sel)}");
+        var bits = new List<string> { L($"Đã chọn {n}", $"{n} selected") };
+        if (sel > 0) bits.Add(L($"Giải phóng ≈ {Size(sel)}", $"Frees ≈ {Size(sel)}"));
+        if (care.Count > 0) bits.Add(L($"{care.Count} cần cân nhắc kỹ", care.Count == 1 ? "1 needs care" : $"{care.Count} need care"));
+        if (bits.Count > 1) _unWiz.Bar.CountText.Text = string.Join(" · ", bits);
         ((ContentControl)_unWiz.Bar.Primary).Content = L($"Gỡ sạch {n} ứng dụng", n == 1 ? "Clean uninstall 1 app" : $"Clean uninstall {n} apps");
+    }
+    /// <summary>Tên các app đã chọn cần cân nhắc kỹ, kèm lý do (tối đa 10 dòng rồi "+N").</summary>
+    private string UnCareTip(List<PickCardItem> care)
+    {
+        const int max = 10;
+        var lines = care.Take(max)
+            .Select(p => p.Title + ": " + string.Join(", ", UnStatusKindsOf((InstalledApp)p.Tag!).Where(UnNeedsCare).Select(UnStatusText)))
+            .ToList();
+        if (care.Count > max) lines.Add("+" + (care.Count - max));
+        return string.Join(Environment.NewLine, lines);
     }
     #endregion
 }
